Each entry in popup_display_list is an object keyed by popup kind, but the event my page only looks at the first kind in it. If that kind is unfamiliar, an item appeal popup sitting beside it is lost and an empty slot goes into the popup list instead. A kind that is not a number makes the whole response fail.

Please read every kind in an entry, in sorted key order, and show all those we support. Kinds we don't support, numeric or not, should be passed over without leaving anything in the list, so the server can introduce new kinds safely.

An entry of popup_display_list is itself a dictionary whose keys are popup kinds. CreateMyPagePopupItem opens a foreach over popupItem.Keys, but every path through the body returns: the ItemAppeal case returns its popup, and anything else falls out of the switch to return null. So it is a loop in form only, and the first key settles the result for the whole entry.

That has two visible effects. A supported popup is dropped whenever an unsupported kind happens to come first, and the null that comes back is passed straight to dto.MyPagePopupList.Add. Whoever reads the list then has an element with nothing behind it. The scene receives this dto through the callback it hands to the constructor; whether it already tolerates null elements still has to be checked, but a list without them should be no harder to consume.

Take an entry with keys "2" and "1", where "1" holds item_appeal_id 7. If Keys gives "2" first, today's result is null and the list gains a null; id 7 is never read. With the new lines, "2" matches no case, "1" matches ItemAppeal, and the list gains exactly one EventItemAppealPopup with ItemAppealId 7. An entry holding only "5" gives a null element today and adds nothing afterwards. An entry holding only "1" gives the same single popup both ways.

The fix that fits is to have the helper return a list of popups and let GetResult add each one. A smaller alternative is to keep the single return value, skip unknown keys and have the caller test for null. That cures the empty slot, but it still stops at the first supported kind, so the same loss comes back as soon as PopupType gains a second member. ItemAppeal is the only member now, so in practice an entry yields at most one popup today, yet the loop should not depend on that.

Parsing needs care once every key is visited. Today int.Parse only ever sees the first key, so an entry with "1" followed by "abc" works. If I kept int.Parse and simply let the loop run on, that entry would begin to throw, which would be a regression. int.TryParse with a continue avoids it, and it also means that an entry starting with "abc", which throws a FormatException now, is treated like any other unsupported kind. That is a deliberate change, and it matches what is wanted for kinds we do not know.

For order I switch from Keys to SortedKeys. While only the first key counted, iteration order silently decided the outcome; now it decides only the sequence of popups inside an entry. The surrounding loop over popupInfos already uses SortedKeys, so using it inside as well makes the whole sequence follow from the keys. I add the popups one at a time with Add, which the present line already calls on MyPagePopupList, so I need no assumption about what else that property's type offers.

An empty entry needs no special branch: the loop does nothing and the empty list adds nothing, where a null was added before. I leave the contents of a supported kind as strict as they are, so a malformed item appeal object still behaves as it does now. The descriptions have to move with the code: the helper's summary currently states that the first key decides and that null reaches the list, both of which become false. The file header and the PopupType summary should also say what happens to kinds outside the enum.

Tests should pin down the entry with "2" and "1" in either arrival order giving one item appeal popup, and entries with only "5", only "abc" or no keys giving no element at all. "1" together with "abc" should still give its popup. A response with two entries, the first unsupported and the second an item appeal, should produce a popup list of length one when the fever flag is off, with no null in it.

@@ -2,7 +2,8 @@
  * Parses the event my-page response into an EventMyPageDto with notice-bar messages, flick
  * banners, the active-period release flag and a list of popups. GetResult builds each part in turn
  * through the Create helpers. Notice and banner entries are read in SortedKeys order and keyed
- * popups come next. When the fever flag is set, an entry-fever popup built from top-level fields
+ * popups come next: every supported kind in an entry is added and other kinds are passed over.
+ * When the fever flag is set, an entry-fever popup built from top-level fields
  * is appended last. The fever flag is also stored in SessionManager.EventAppealTime, so the
  * session holds the value from the latest response.
  */
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// ポップアップの種別
+    /// ここに定義の無い種別は読み飛ばす
     /// </summary>
     private enum PopupType {
         ItemAppeal = 1,     // アイテムアピール
@@ -126,7 +128,10 @@
         // case the only popup that can reach the list is the fever popup.
         if (popupInfos != null) {
             foreach (string popupInfoKey in popupInfos.SortedKeys) {
-                dto.MyPagePopupList.Add(this.CreateMyPagePopupItem(popupInfos.GetJsonDic(popupInfoKey)));
+                // エントリ内の対応種別を全て追加する（未対応の種別は含まれない）
+                foreach (IMyPagePopup popup in this.CreateMyPagePopupItems(popupInfos.GetJsonDic(popupInfoKey))) {
+                    dto.MyPagePopupList.Add(popup);
+                }
             }
         }
         // 活躍期間の更新期間終了のポップ分は、 Keyを指定せずに追加する
@@ -168,29 +173,36 @@
 
 
     /// <summary>
-    /// Only the first key in iteration order decides the result. A key that parses to 1
-    /// (ItemAppeal) yields an EventItemAppealPopup filled from that key's object. Any other key
-    /// yields null, and so does an empty dictionary. The caller adds a null return to
-    /// MyPagePopupList as well. A key that is not an integer makes int.Parse throw.
-    /// </summary>
-    private IMyPagePopup CreateMyPagePopupItem(VFJsonDictionary popupItem) {
-
-        foreach(string jsonKey in popupItem.Keys)   {
-            switch (int.Parse(jsonKey)) {
+    /// Reads every key of one popup entry in SortedKeys order. A key that parses to 1
+    /// (ItemAppeal) yields an EventItemAppealPopup filled from that key's object. Any other key,
+    /// including one that is not an integer, is passed over. The returned list never holds null
+    /// and is empty when the entry has no supported kind.
+    /// </summary>
+    private List<IMyPagePopup> CreateMyPagePopupItems(VFJsonDictionary popupItem) {
+
+        List<IMyPagePopup> popupList = new List<IMyPagePopup>();
+
+        foreach (string jsonKey in popupItem.SortedKeys) {
+            int popupType;
+            // 数値でないキーも未対応の種別として扱う
+            if (!int.TryParse(jsonKey, out popupType)) {
+                continue;
+            }
+
+            switch (popupType) {
                 case (int)PopupType.ItemAppeal: // イベントアピールアイテムの場合
                     {
                         EventItemAppealPopup itemAppeal = new EventItemAppealPopup();
                         itemAppeal.ItemAppealId = popupItem.GetJsonDic(jsonKey).GetInt(JsonKey.item_appeal_id);
                         itemAppeal.ItemAppealUrl = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.item_appeal_url);
 
-                        return itemAppeal;
+                        popupList.Add(itemAppeal);
+                        break;
                     }
             }
-
-            return null;
-        }
-
-        return null;
+        }
+
+        return popupList;
     }
 
     private IMyPagePopup CreateMyPagePopupEntry(VFJsonDictionary popupInfo) {
